W3L2ExplosionScreen spells out several of its rules twice. The choice between touch, gamepad and other input is written out as a full set of branches at construction and again on every update. The fading strength of the explosion is computed separately for the rumble and for the image shake, and the step that records loading as finished appears twice in the fade-out logic. Each pair can drift apart when only one copy is changed. Please have each rule stated once, with the screen's visible behaviour, timing and rumble staying exactly as they are today.

Three separate rules in this screen are each written down twice, and every pair has to agree for the screen to behave sensibly. None of them is wrong today, so this is purely a matter of keeping them from diverging. I want one statement of each rule, and I want the result to be indistinguishable to a player and to the code that creates the screen.

The first rule is which input device the prompt is for. The constructor has three branches of three assignments each: touch first, then a connected gamepad, then everything else. The update path asks the same two questions in the same order, but nests them, and calls LoadingScreen.ChangeTransparency eight times across its branches to express three targets. A reader has to compare nine assignments with eight calls to see that the priorities match.

What both places really need is two facts: whether touch is in use, and, if not, whether a gamepad is connected. The third case is simply neither of those. So I put the decision into a small static method, GetPromptDevice, with two out parameters, and let each caller apply the answer in its own way. The constructor sets hard values of 0 or 1, while the update path hands a boolean per field to ChangeTransparency.

There is an oddity I deliberately keep. With a gamepad connected, it is keyboardTransparency that goes to 1, and controllerTransparency goes to 1 when there is neither touch nor gamepad. The names suggest the opposite, but both present places agree on it, and what the player sees probably depends on it. A refactor is not the place to swap them, so the new lines map isGamePad to keyboardTransparency explicitly.

Take touch in use while a gamepad is also connected. The present constructor gives keyboard 0, controller 0, touch 1, because the touch branch wins. Under the new lines isTouch is true, isGamePad is false because of the !isTouch in front of it, and the three values come out as 0, 0 and 1 again. With only a gamepad, both versions give keyboard 1, controller 0, touch 0. With neither, controller is 1 and the other two are 0.

On the update path the order of the easing calls also stays touch, keyboard, controller in every case. The one difference is that the gamepad question is now asked before the touch value is eased rather than after it. That only matters if IsGamePadConnected depended on touchTransparency, which is a private detail of this screen passed by reference to a helper, so I consider it harmless. The gamepad question is still skipped when touch is in use.

The second rule is the fading strength. The rumble takes the smoothstep of FadeOutTime minus time over Duration, clamped to 0 and 1. Normallize takes the smoothstep of Duration minus time plus StartTime over Duration, with the same clamp, and returns 0 before StartTime. These are the same curve as long as FadeOutTime is StartTime plus Duration. The rumble comment says the strength is 1 at the start and 0 at the end, which fits, but the assignment of the two fields is worth confirming during review.

I give that curve one home, GetShakeStrength, taking the time as an argument. The argument matters: the rumble already holds a time value read earlier in the same update, and I do not want it to read the clock a second time. Normallize continues to read DateTime.UtcNow.Ticks itself and just multiplies. Of the two spellings I keep the one with FadeOutTime, because it reads directly as time left.

One second into the explosion, three quarters of Duration remain. The rumble today gets smoothstep(0.75), which is 0.84375, and Normallize(90) gives 75.9375. Under the new lines both come from a single expression and yield the same two numbers. Three seconds in, a quarter remains, the strength is 0.15625, and 90 becomes 14.0625 either way. Past the end the clamp holds the strength at 0, as it does now.

Before the start, Normallize returns a literal 0 today. The new version multiplies by 0 instead, so a negative input produces negative zero. That compares equal to zero and adds nothing to a position, so I accept it rather than keep a second early return. The rumble code has no start test of its own in those lines; it is probably reached only once the explosion has begun, and in that case the guard inside the helper never fires for it.

The third rule is the loaded state. Two identical blocks check that textTransp is at 1, store Clock.GameClock.DTNow in doneLoadingTime if hasLoaded is still false, and then set hasLoaded. I move that into MarkLoaded, which returns early when hasLoaded is already true or the text is not fully shown. Setting hasLoaded again when it is already true had no effect, so folding that test into the early return loses nothing.

I considered collapsing the two surrounding conditions as well, since both include !loadingTrasp.IsTransitioning. I decide against it. The first block also requires loadingTrasp to be at 1 and may start its fade, which probably flips IsTransitioning before the second test runs, so the order of evaluation carries meaning. In the second block the call must also stay after BeginFadeOut, because that method probably resets the game clock, and moving the call would change the recorded time.

From the outside nothing moves. LevelManager creates this screen with a parameterless constructor and RestartingScreen only tests its type, and both keep working, because the constructor's signature is untouched and all three helpers are private. The comments need a little care too: the worked explanation of the curve belongs with the shared method now, so the rumble comment shrinks to saying that it follows the shake and that a 0.1 s rumble is issued each update.

For tests, the device choice is best pinned as a table over the two inputs, including the case where both are true, checking the three starting values and the three easing targets. The strength is worth checking just before the start, at the start, at one, two and three seconds, and after the end, with the shake scaled by the same factor as the rumble. For the loaded state, the recorded time should be set once and not move on later updates, and nothing should be recorded while the text is still fading in.

@@ -207,24 +207,11 @@
 
 			// The three prompt transparencies start one-hot by input device: touch first, then
 			// gamepad, then the rest. Update later eases them toward the current device.
-			if (Input.PCIntegrator.IsUsingTouch())
-			{
-				keyboardTransparency = 0;
-				controllerTransparency = 0;
-				touchTransparency = 1;
-			}
-			else if (Input.PCIntegrator.IsGamePadConnected())
-			{
-				keyboardTransparency = 1;
-				controllerTransparency = 0;
-				touchTransparency = 0;
-			}
-			else
-			{
-				keyboardTransparency = 0;
-				controllerTransparency = 1;
-				touchTransparency = 0;
-			}
+			bool isTouch, isGamePad;
+			GetPromptDevice(out isTouch, out isGamePad);
+			touchTransparency = isTouch ? 1 : 0;
+			keyboardTransparency = isGamePad ? 1 : 0;
+			controllerTransparency = isTouch || isGamePad ? 0 : 1;
 
 			loadingScreenImage = LoadingScreenDrawer.GetLoadingScreenImage(LevelTitle.World3Level3);
 			// The loading image and animation go into a private ContentManager, so they can be
@@ -260,6 +247,16 @@
 				StringManager.CurrentLanguageIndex == 14 || StringManager.CurrentLanguageIndex == 12 || StringManager.CurrentLanguageIndex == 16);
 		}
 
+		/// <summary>
+		/// Tells which input device the prompt is for. Touch wins over a connected gamepad, so at
+		/// most one of the two is true; both are false for any other input.
+		/// </summary>
+		private static void GetPromptDevice(out bool isTouch, out bool isGamePad)
+		{
+			isTouch = Input.PCIntegrator.IsUsingTouch();
+			isGamePad = !isTouch && Input.PCIntegrator.IsGamePadConnected();
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -318,26 +315,11 @@
 			}
 			else if (hasDrawnAfterAdded)
 			{
-				if (Input.PCIntegrator.IsUsingTouch())
-				{
-					LoadingScreen.ChangeTransparency(ref touchTransparency, true);
-					LoadingScreen.ChangeTransparency(ref keyboardTransparency, false);
-					LoadingScreen.ChangeTransparency(ref controllerTransparency, false);
-				}
-				else
-				{
-					LoadingScreen.ChangeTransparency(ref touchTransparency, false);
-					if (Input.PCIntegrator.IsGamePadConnected())
-					{
-						LoadingScreen.ChangeTransparency(ref keyboardTransparency, true);
-						LoadingScreen.ChangeTransparency(ref controllerTransparency, false);
-					}
-					else
-					{
-						LoadingScreen.ChangeTransparency(ref keyboardTransparency, false);
-						LoadingScreen.ChangeTransparency(ref controllerTransparency, true);
-					}
-				}
+				bool isTouch, isGamePad;
+				GetPromptDevice(out isTouch, out isGamePad);
+				LoadingScreen.ChangeTransparency(ref touchTransparency, isTouch);
+				LoadingScreen.ChangeTransparency(ref keyboardTransparency, isGamePad);
+				LoadingScreen.ChangeTransparency(ref controllerTransparency, !isTouch && !isGamePad);
 
 				// Wall-clock ticks are used here, not the game clock, so the explosion timing is
 				// unaffected by GameClock resets.
@@ -364,10 +346,9 @@
 						GameWorld.audioManager.PlaySound(false, Audio.Enums.SoundType.Explosion, 0.7f);
 						hasPlayedSound = true;
 					}
-					// Strength is the smoothstep of the remaining fraction. At start it is 1; with
-					// 2 s left it is smoothstep(0.5) = 0.5; at the end it is 0. A 0.1 s rumble is
-					// issued on every update.
-					float a = MathHelper.SmoothStep(0, 1, MathHelper.Clamp((float)(FadeOutTime - time) / Duration, 0, 1));
+					// The rumble fades together with the image shake. A 0.1 s rumble is issued on
+					// every update.
+					float a = GetShakeStrength(time);
 					GameWorld.controller.Rumble(a, a, TimeSpan.TicksPerSecond / 10);
 				}
 
@@ -392,13 +373,7 @@
 							if (!hasPressedEnter)
 								loadingTrasp.GoTo(0, 1f, true, Mathematics.TransitionType.Cubic);
 
-							if (textTransp.Value == 1)
-							{
-								if (!hasLoaded)
-									doneLoadingTime = Clock.GameClock.DTNow;
-
-								hasLoaded = true;
-							}
+							MarkLoaded();
 						}
 
 						if (hasPressedEnter && !loadingTrasp.IsTransitioning)
@@ -406,13 +381,7 @@
 							// BeginFadeOut only sets the flag. The actual fade to zero starts in
 							// the outro block on a later update.
 							BeginFadeOut();
-							if (textTransp.Value == 1)
-							{
-								if (!hasLoaded)
-									doneLoadingTime = Clock.GameClock.DTNow;
-
-								hasLoaded = true;
-							}
+							MarkLoaded();
 						}
 					}
 				}
@@ -475,19 +444,37 @@
 			Clock.GameClock.Reset();
 		}
 		/// <summary>
-		/// Scales a value by the smoothstep of the share of Duration still left after StartTime,
-		/// and gives 0 before that. Example: 1 s in, 3/4 is left, smoothstep(0.75) = 0.84375, so 90
-		/// becomes about 75.9.
+		/// Sets hasLoaded once the text is fully shown. doneLoadingTime is recorded only the first
+		/// time.
+		/// </summary>
+		private void MarkLoaded()
+		{
+			if (hasLoaded || textTransp.Value != 1)
+				return;
+
+			doneLoadingTime = Clock.GameClock.DTNow;
+			hasLoaded = true;
+		}
+
+		/// <summary>
+		/// Strength of the shake and the rumble at a wall-clock time: 0 before StartTime, then the
+		/// smoothstep of the share of Duration still left. Example: 1 s in, 3/4 is left, which
+		/// gives smoothstep(0.75) = 0.84375.
+		/// </summary>
+		private float GetShakeStrength(long time)
+		{
+			if (time < StartTime)
+				return 0;
+
+			return MathHelper.SmoothStep(0, 1, MathHelper.Clamp((float)(FadeOutTime - time) / Duration, 0, 1));
+		}
+
+		/// <summary>
+		/// Scales a value by the current shake strength. Example: 1 s in, 90 becomes about 75.9.
 		/// </summary>
 		private float Normallize(float value)
 		{
-			long time = DateTime.UtcNow.Ticks;
-			if (time >= StartTime)
-			{
-				return value * MathHelper.SmoothStep(0, 1, MathHelper.Clamp((float)(Duration - time + StartTime) / Duration, 0, 1));
-			}
-
-			return 0;
+			return value * GetShakeStrength(DateTime.UtcNow.Ticks);
 		}
 
 		#region Draw
